Working out what kind of import column a member is should be a question with a plain answer. Today that decision is tangled up with filling in the column: one long routine takes an optional kind, overwrites it step by step, and recognises a time span only because preparing a converter happened to leave something behind. This makes the rules hard to read and risky to extend. Separate deciding the kind from setting up the column, so that the decision changes no state and time-span setup happens in one place. Every column must keep the kind, converter and flags it gets now.

The routine that needs work is Init. It copies the name, member and value type into properties, and then, depending on whether its nullable columnType argument has a value, either works out the kind from the member or reacts to a kind it was given. Those are two different jobs, and the only thing joining them is a local variable that begins as a parameter, possibly empty, and is reassigned along the way.

The weakest spot is the final else of the inference chain. It calls InitTimeSpanConverter, which returns nothing, and then looks at the TimeSpanConverter property to see whether something appeared there. The classification therefore depends on a side effect. Somebody who wants to know why a member counts as a time span has to read a method whose name speaks of preparing a converter, and has to notice that a missing converter carries meaning.

The explicit path calls the same method from a switch with a single case. So there are two calls to the time-span setup, one made in order to find out the kind and one made because the kind is already known. If the setup ever needs another step, it is easy to add it beside one call and forget the other.

I want the decision to be a function of the member alone: it takes an ElrivioMemberInfo, returns a ColumnType and touches no instance state. Making it static lets the compiler enforce that, because a static method cannot quietly assign TimeSpanConverter. The constructor that infers the kind passes the result on, and Init then always receives a definite ColumnType. The nullable parameter and its default go away, along with the unwrapping through Value at the end.

For that to work, the time-span question needs an answer that is not a converter. What really decides it is whether options exist: either the member carries a TimeSpanEditorOptionsAttribute, or its underlying type is exactly TimeSpan and the built-in default applies. I put that lookup into FindTimeSpanOptions, which returns the attribute or null. InferColumnType asks only whether the result is null, while InitTimeSpanConverter uses the values in it.

The alternative closest to the present shape is to let InitTimeSpanConverter return a bool. That is a smaller change, but inference would still write to the object while deciding, so it could not be static and the two calls would remain. Another option is to have inference hand back both the kind and the options. That saves one lookup at the price of an out parameter or a small carrier type, which seems too much machinery for a single kind out of many.

The cost of my choice is that an inferred time-span column looks up its options twice, once to classify and once to build the converter. This happens while a column is being described, probably once per column and not once per row, so I accept it. When the default applies, two equal attribute objects are created and the first is dropped. Nothing holds on to it, and the converter is built from the same constants.

The order of the tests has to survive exactly, because the first match wins. A list member that is an association or has a many-to-many alias must be caught before the MemberTypeInfo test, and a member with type info must be caught before the simple value types. I turn the else-if chain into early returns in the same sequence. Inside the referenced-type branch, BusinessModelType and XpoJsonObject are still compared first and everything else is XPReference, so a member with type info never falls through to the later tests.

Take a TimeSpan member without the options attribute, with no type info and not a list. Under the present lines it reaches the final else, InitTimeSpanConverter builds the default with 24 hours per day and TimeSpanUnit.Day, the property is no longer null, and the kind becomes TimeSpan. Under the new lines InferColumnType gets that default from FindTimeSpanOptions and returns ColumnType.TimeSpan. Init then sees that kind and builds the converter with the same 24 and the same unit.

Now take an int member. With a TimeSpanEditorOptionsAttribute it ends as TimeSpan with a converter built from that attribute, before and after. Without one, the present code leaves the property null and the kind stays at the Undefined it was initialised with. The new code gets null from the lookup and returns ColumnType.Undefined, so Init skips the converter and the property stays null as well.

Explicit kinds deserve a check of their own. The importer creates JsonCustomProperty columns with neither a member nor a value type, so nothing on that route may start to dereference the member. It does not: inference is invoked only from the constructor that takes a name and a member, and Init calls the time-span setup only when the kind equals ColumnType.TimeSpan. SkipOnUpdate keeps its null-conditional access and falls back to false.

A null member passed to the inferring constructor fails today when UnderlyingMemberType is read for the call to Init. That argument is still evaluated before InferColumnType is called, so the failure is the same one from the same place. The constructor's signature does not change, and the importer's calls with a column name and member info compile as they are.

Several comments have to move with the code. The opening description names Init as the place of inference, which stops being true. The note above the chain speaks of a converter being tried last, where it is now options being looked up. The remark in the time-span code that Init reads a missing converter as not a time span has to name InferColumnType and a null result instead. The remark about explicit kinds becomes one about all kinds, since both routes now share a single test.

A test should pin down the kind together with the converter, since that pairing is what gets rearranged here. Useful cases are a TimeSpan member with no attribute, a TimeSpan? member that should yield a nullable converter, and an int member with and without the attribute, plus one member for each earlier branch to hold the order. An explicit JsonCustomProperty column with a null member belongs there too. Obtaining ElrivioMemberInfo instances probably needs a small set of model classes registered for the test.

@@ -1,7 +1,7 @@
 /*
  * Describes one importable column: its name, the model member it maps to, the resolved value type,
  * and a ColumnType that tells the importer how to convert cell values. The kind is either supplied
- * through the internal constructor or inferred in Init from the member's metadata. For time spans
+ * through the internal constructor or inferred in InferColumnType from the member. For time spans
  * a TimeSpanConverter is prepared alongside. Init also flags string members stored as json through
  * a persistent alias, and marks members carrying IgnoreSystemObjectValidationAttribute to be
  * skipped on update. All state is set during construction; only DirectAssociationInfo can be
@@ -59,84 +59,70 @@
         /// </summary>
         public ImportColumn(string name, ElrivioMemberInfo memberInfo)
         {
-            Init(name, memberInfo, memberInfo.UnderlyingMemberType);
+            Init(name, memberInfo, memberInfo.UnderlyingMemberType, InferColumnType(memberInfo));
         }
 
 
-        private void Init(string name, ElrivioMemberInfo memberInfo, Type underlyingType, ColumnType? columnType=null)
+        private static ColumnType InferColumnType(ElrivioMemberInfo memberInfo)
+        {
+            var underlyingType = memberInfo.UnderlyingMemberType;
+            
+            // Inference tests in a fixed order and the first match wins. The order is collection
+            // associations, then referenced types (business model type, JSON object or plain
+            // reference), then enum, Type, DateTime, string and byte array. Time-span options are
+            // looked up last, and anything else stays Undefined. For example, an int member that
+            // reaches the last branch becomes TimeSpan when it has a
+            // TimeSpanEditorOptionsAttribute, and stays Undefined without one.
+            if (memberInfo.IsList && (memberInfo.IsAssociation || memberInfo.ManyToManyAliasAttribute != null))
+            {
+                return ColumnType.XPCollection;
+            }
+            if (memberInfo.MemberTypeInfo != null)
+            {
+                if (memberInfo.MemberTypeInfo.Type == typeof(BusinessModelType))
+                {
+                    return ColumnType.BusinessModelType;
+                }
+                if (memberInfo.MemberTypeInfo.Type == typeof(XpoJsonObject))
+                {
+                    return ColumnType.XpoJsonObject;
+                }
+                return ColumnType.XPReference;
+            }
+            if (underlyingType.IsEnum)
+            {
+                return ColumnType.Enum;
+            }
+            if (underlyingType == typeof(Type))
+            {
+                return ColumnType.Type;
+            }
+            if (underlyingType == typeof(DateTime))
+            {
+                return ColumnType.DateTime;
+            }
+            if (underlyingType == typeof(string))
+            {
+                return ColumnType.String;
+            }
+            if (underlyingType == typeof(byte[]))
+            {
+                return ColumnType.ByteArray;
+            }
+            return FindTimeSpanOptions(memberInfo) != null ? ColumnType.TimeSpan : ColumnType.Undefined;
+        }
+
+        private void Init(string name, ElrivioMemberInfo memberInfo, Type underlyingType, ColumnType columnType)
         {
             Name = name;
             MemberInfo = memberInfo;
             UnderlyingType = underlyingType;
-            
-            // Inference tests in a fixed order and the first match wins. The order is collection
-            // associations, then referenced types (business model type, JSON object or plain
-            // reference), then enum, Type, DateTime, string and byte array. A time-span converter
-            // is tried last, and anything else stays Undefined. For example, an int member that
-            // reaches the last branch becomes TimeSpan when it has a
-            // TimeSpanEditorOptionsAttribute, and stays Undefined without one.
-            if (!columnType.HasValue)
+
+            // Only TimeSpan needs extra setup, whether the kind was given or inferred; all other
+            // kinds get no converter.
+            if (columnType == ColumnType.TimeSpan)
             {
-                columnType = ColumnType.Undefined;
-                if (memberInfo.IsList && (memberInfo.IsAssociation || memberInfo.ManyToManyAliasAttribute!=null))
-                {
-                    columnType = ColumnType.XPCollection;
-                }
-                else if (memberInfo.MemberTypeInfo != null)
-                {
-                    if (memberInfo.MemberTypeInfo.Type == typeof(BusinessModelType))
-                    {
-                        columnType = ColumnType.BusinessModelType;
-                    }
-                    else if (memberInfo.MemberTypeInfo.Type== typeof(XpoJsonObject))
-                    {
-                        columnType=ColumnType.XpoJsonObject;
-                    }
-                    else
-                    {
-                        columnType = ColumnType.XPReference;
-                    }
-                }
-                else if (underlyingType.IsEnum)
-                {
-                    columnType = ColumnType.Enum;
-                }
-                else if (underlyingType == typeof(Type))
-                {
-                    columnType = ColumnType.Type;
-                }
-                else if (underlyingType==typeof(DateTime))
-                {
-                    columnType = ColumnType.DateTime;
-                }
-                else if (underlyingType==typeof(string))
-                {
-                    columnType = ColumnType.String;
-                }
-                else if (underlyingType == typeof(byte[]))
-                {
-                    columnType = ColumnType.ByteArray;
-                }
-                else
-                {
-                    InitTimeSpanConverter();
-
-                    if (TimeSpanConverter!=null)
-                    {
-                        columnType = ColumnType.TimeSpan;
-                    }
-                }
-            }
-            else
-            {
-                // With an explicit kind only TimeSpan needs extra setup; all other explicit kinds
-                // get no converter.
-                switch (columnType)
-                {
-                    case ColumnType.TimeSpan:
-                        InitTimeSpanConverter();
-                        break;
-                }
+                InitTimeSpanConverter();
             }
 
             // This check runs after the kind is settled, so it applies to explicit and inferred
@@ -146,24 +132,30 @@
                 IsStringJsonColumn = true;
             }
 
-            Type = columnType.Value;
+            Type = columnType;
 
             // Without member info the column is never skipped on update.
             SkipOnUpdate = memberInfo?.HasAttribute(typeof(IgnoreSystemObjectValidationAttribute)) ?? false;
         }
 
-        private void InitTimeSpanConverter()
+        private static TimeSpanEditorOptionsAttribute FindTimeSpanOptions(ElrivioMemberInfo memberInfo)
         {
             // Uses the member's own TimeSpanEditorOptionsAttribute when present. A member whose
             // underlying type is exactly TimeSpan but has no such attribute gets a built-in
-            // default attribute. Other types without the attribute get no converter, which Init
-            // reads as not a time span.
-            var timeSpanAttribute = MemberInfo.FindAttribute<TimeSpanEditorOptionsAttribute>();
-            if (timeSpanAttribute == null && MemberInfo.UnderlyingMemberType == typeof(TimeSpan))
+            // default attribute. Other types without the attribute get null, which
+            // InferColumnType reads as not a time span.
+            var timeSpanAttribute = memberInfo.FindAttribute<TimeSpanEditorOptionsAttribute>();
+            if (timeSpanAttribute == null && memberInfo.UnderlyingMemberType == typeof(TimeSpan))
             {
                 timeSpanAttribute = new TimeSpanEditorOptionsAttribute(24, TimeSpanUnit.Day, "10000000d", "0h", "d|h|m", "0h", false);
             }
 
+            return timeSpanAttribute;
+        }
+
+        private void InitTimeSpanConverter()
+        {
+            var timeSpanAttribute = FindTimeSpanOptions(MemberInfo);
             if (timeSpanAttribute != null)
             {
                 // Nullability is taken from MemberType rather than the underlying type, so a
